The text driver starts every run at the main menu, so reaching the playing field, the between-levels screen or the end-game screen means clicking through the menus first, and every script has to repeat those steps. There is no way to go straight to a given scene. I want a command that loads a scene by its build-order number and draws it. A level outside the scenes that exist should get a short message rather than crash the driver. The command should also appear in the usage line printed for unknown words.

Right now `Do` knows click, type, left, right, space, wait and show. Any other first word falls through to the final else and prints the usage line. The only place a scene gets loaded from outside the game is `Start`, which calls `Engine.Load(0)` and then runs one frame so the menu is drawn. Every other scene is reached only when the game's own scripts load it. So a line like "load 2" today just prints "commands: click TEXT, type TEXT, left N, right N, space, wait N, show", and to check the playing field a script has to click through the menu first.

The new command follows what `Start` already does: call `Engine.Load(level)`, then run one `Frame()` so the new scene is drawn at once. I don't want a level out of range to reach `Build`. `Build` picks the camera controller by indexing an inline array of six types, and its comment says anything outside 0 to 5 throws. Input typed on standard input should get a message, not an exception that ends the program. So the bound has to be known outside `Build`. I am moving that inline array into a static readonly `scenes` field. `Build` indexes it exactly as before, and the new command checks the level against `scenes.Length`. That keeps one list of scenes. Hard-coding 5 a second time would drift the first time a scene is added.

I considered routing the command around the frames loop in `Do` with an early return. But the loop already does the right things for a one-shot command: `frames` is 1 for any word other than left, right and wait, the loop skips work once `Engine.quit` is set, and the "quit" line gets printed afterwards. So the command is just another else-if branch that calls a small `Load(string)` helper, placed next to show. The helper parses the text with `int.TryParse`, checks 0 ≤ level < `scenes.Length`, and either loads or writes "load takes a level from 0 to 5", with the upper number taken from `scenes.Length - 1`.

The drawing printed after a load needs care. `Frame` only prints when `Engine.drawing` differs from `last`. If someone types "load 0" while already on the menu, the new menu would draw the same text and nothing would print. That is confusing right after asking for a scene. `Start` handles the same situation by clearing `last`, and its comment explains why. The helper does the same before loading, so a load always prints the scene it lands on.

I am assuming `Engine.Load` clears the current scene's objects before building the new one, as it probably does when a script loads a level mid-game. That still has to be checked against the engine. `Frame` itself needs no change. Its `loaded` result comes from levels loaded during the frame, so after a direct `Engine.Load` the single frame should be enough, just as in `Start`.

Edge cases: "load" with no level, "load x", "load -1" and "load 6" all print the message and run no frame. Leading or trailing junk other than white space fails `TryParse` the same way. If a load is typed after the game has quit, the loop body never runs and "quit" is printed as before. The usage line gains "load LEVEL". That is the one text change for existing inputs, and any test that compares the help text exactly will see it.

Two examples. "load 2" currently prints the usage line and runs nothing. With the change it builds the camera, walls, player, generator and background, runs one frame, and prints that frame's drawing. "load 9" currently also prints the usage line. With the change it prints "load takes a level from 0 to 5" and leaves the current scene untouched, where passing 9 to `Build` would have thrown.

Tests should cover: "load 2" followed by "show" lists Player at 0.00 9.00 and the two walls. "load 0" right after start prints the menu drawing again. "load 6" and "load abc" print the range message and leave `show` output unchanged. Unknown words print the usage line that now includes load.

@@ -8,6 +8,9 @@
 {
     static TextWriter output;
     static string last;
+    // The camera controller of each scene, in the build order that LoadLevel names; its length
+    // bounds the levels that the load command accepts.
+    static readonly Type[] scenes = { typeof(MainMenuController), typeof(HighScoreController), typeof(MainCameraController), typeof(BetweenLevelsController), typeof(EndGameController), typeof(ViewScoreController) };
 
     static void Main()
     {
@@ -53,15 +56,33 @@
                 Frame(key: "space");
             else if (words[0] == "wait")
                 Frame();
+            else if (words[0] == "load")
+                Load(text);
             else if (words[0] == "show")
                 foreach (var o in Engine.objects)
                     output.WriteLine($"{o.name} {o.transform.position.x:0.00} {o.transform.position.y:0.00} {o.GetComponent<Renderer>()?.material?.name}".TrimEnd());
             else
-                output.WriteLine("commands: click TEXT, type TEXT, left N, right N, space, wait N, show");
+                output.WriteLine("commands: click TEXT, type TEXT, left N, right N, space, wait N, load LEVEL, show");
         }
         if (Engine.quit)
             output.WriteLine("quit");
         return !Engine.quit;
+    }
+
+    // Jumps straight to a scene without playing through the ones before it. A level outside the
+    // build order prints a message instead of reaching Build, which would throw.
+    static void Load(string text)
+    {
+        if (!int.TryParse(text, out int level) || level < 0 || level >= scenes.Length)
+        {
+            output.WriteLine($"load takes a level from 0 to {scenes.Length - 1}");
+            return;
+        }
+        // As at a fresh start, the new scene's first drawing is printed even when it matches the
+        // last one printed.
+        last = null;
+        Engine.Load(level);
+        Frame();
     }
 
     // After a frame that loads a level, one more runs, so that the new scene is drawn.
@@ -86,9 +107,9 @@
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 5, -10);
         camera.AddComponent<Camera>().orthographicSize = 10;
-        // Indexed by level, so only 0 to 5 are valid and anything else throws. Only level 2 gets
-        // more than the camera.
-        camera.AddComponent(new[] { typeof(MainMenuController), typeof(HighScoreController), typeof(MainCameraController), typeof(BetweenLevelsController), typeof(EndGameController), typeof(ViewScoreController) }[level]);
+        // Indexed by level, so only 0 to 5 are valid and anything else throws; the load command
+        // checks its level against scenes first. Only level 2 gets more than the camera.
+        camera.AddComponent(scenes[level]);
         if (level != 2)
             return;
         // The walls sit at x ±18, outside the view's half width of 13.33 units (400 px at 30 px a
